The performance trace decides once, when observing first starts, which network interfaces it samples. An adapter that appears afterwards, such as a VPN, a dock or a Wi-Fi connection, never shows up in the log, even when observing is stopped and started again, and counters of an adapter that has gone are kept forever. In a long sharing session this hides exactly the traffic one wants to see. The network figures should follow the adapters actually present, both during a running observation and on each new start, without flooding the log with repeated warnings.

The network part of the counter list is built in one go. InitializePerformanceCounters ends with a call to AddPerformanceCounterAllInstances for the "Network Interface" category, and that method asks the category for its instance names once and creates three counters for each. The comment beside the call admits the limit: it covers the interfaces that exist at this moment, and adapters that arrive later are not sampled.

The limit outlives a single observation. StartObservingAsync calls InitializePerformanceCounters every time, but its own comment says that counters are created once and later starts reuse the same list. The sharing code holds one observer in a readonly field, starts it when a sharer opens and stops it when the sharer closes or is reset. So one observer probably serves many sessions, and the adapter list from the first of them is used for all the others.

Take a machine with adapters A and B at the first start. Today that gives six network counters. If a VPN adapter C comes up a minute later, the list still holds six, none of them for C, and it still does so after a stop and a new start. With the new behaviour the next check finds C and creates its three counters, so the list holds nine. If B then goes away, the following check drops its three and leaves six, for A and C.

The second example is a failure. If listing the instances throws at the first start, the catch in AddPerformanceCounterAllInstances logs one warning and the whole category is skipped, and nothing asks again. The observer then has no network counters for as long as it lives. Under the new code the same first start logs the same warning text, but the listing is tried again during sampling and on the next start, so a passing fault costs seconds and not the whole lifetime.

The shape I want is a method that compares what exists with what is already sampled, and can be called as often as needed. RefreshNetworkInterfaceCounters takes the place of AddPerformanceCounterAllInstances. It lists the current names, drops the counters of interfaces that are missing, and creates counters for names it has not met before. Running it twice with an unchanged set of adapters creates and removes nothing, which makes it safe to call from both the start and the loop.

A simpler way would be to clear m_initialized on each start and rebuild everything. That would not help an adapter that appears during an observation, and it would throw away the processor, process and memory counters for no reason. Rate counters need an earlier sample to give a meaningful value, so rebuilding them costs a reading. Keeping the fixed counters as they are and treating only the network category as changeable touches the part that really changes.

Another option is to subscribe to the platform's network change events. That brings in a second source of truth with its own naming, and the names would have to be matched to the instance names of the counter category, which are not guaranteed to be the same strings. Asking the category itself gives precisely the names that the PerformanceCounter constructor needs. Polling is a little late, but for a log of this kind a delay of some seconds is harmless.

As for frequency, listing the instances of a category makes the platform collect a fresh sample of it, so I do not want that on every pass. HandlePerformanceTrace waits 1000 milliseconds between passes, so a check after every tenth sample means roughly one every ten seconds. The first one comes about nine seconds in, which is fine because StartObservingAsync has just done its own. The check in the loop also depends on debug logging being enabled, since network counters kept current for a log that is switched off are wasted work.

Failures need care once something repeats. AddPerformanceCounter with an instance name logs a warning when creation fails, and before this it ran once per name. If I decided what is new by looking at the counters that exist, an adapter with one counter that cannot be created would be tried again every ten passes and would log each time. So I remember the names that have been requested, in m_networkInstanceNames, whether or not creation succeeded. Such an adapter gets one set of attempts, and another only if it disappears and comes back.

The same concern applies to listing. A machine where the category is broken would otherwise produce a warning about every ten seconds for the whole observation. The flag m_networkRefreshFailed is set when a refresh fails and cleared as soon as the names can be listed again, so one unbroken outage gives one warning, and a later separate outage gives another. When the listing fails, the existing counters stay, because a failed query says nothing about which adapters are gone.

Removal works on names that were requested but are no longer listed. Their counters are found by category and instance name, taken out of m_performanceCounters and disposed. The category test matters, because a process instance could in theory share a name with an adapter. Names are compared without regard to case, in the set as well as in the removal, so a change of capitals in a name does not look like one adapter leaving and another arriving.

Adapters that drop out briefly deserve a thought. If one is away and back between two checks, nobody notices and its counters go on. If a check falls inside the gap, the counters go, and new ones are created at the next check after it returns, so it can be absent from the log for up to about ten seconds longer than it really was. The new rate counters also start with a reading of zero. I accept both in exchange for not keeping dead counters.

The list now changes while sampling is running, so locking matters more. The refresh takes m_lock for all of its work, because calls from the sharing code and the loop can meet. The lock can be taken again by a thread that already holds it, so it makes no difference whether a caller has it. A direct trace call may now and then wait for a refresh to finish, which I expect to be short but should be checked on a machine with many virtual adapters.

The performance counter classes are used directly, so a unit test cannot easily feed in adapters; a check by hand with a virtual adapter is the realistic route. It should pin down that an adapter enabled during an observation appears within about ten seconds, that one disabled between two sessions is dropped on the next start, that a stable set creates nothing new, and that the first start still requests the same three counters for each interface. The comments that describe a one-time list also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Samples Windows performance counters about once a second while observing is active, and writes
- * the non-zero values to the desktop-sharing log. StartObservingAsync builds the counter list on
+ * the non-zero values to the desktop-sharing log. StartObservingAsync builds the fixed counters on
  * its first call only, cancels any earlier sampling loop and starts a new one on the thread pool.
+ * The network counters follow the adapters that are present: they are brought up to date on each
+ * start and, while debug logging is on, after every tenth sample of the loop.
  * StopObserving clears the active flag and cancels that loop. The loop calls TracePerformance,
  * which can also be called directly and does nothing unless observing is active and debug logging
  * is on. A lock guards the counter list and the cancellation source, and the loop ends by itself
@@ -53,8 +55,10 @@
                         m_taskCancellation.Cancel();
                     }
 
-                    // Counters are created once per instance; later starts reuse the same list.
+                    // The fixed counters are created once per observer and reused by later starts.
+                    // Adapters may have changed since the last start, so they are checked each time.
                     InitializePerformanceCounters();
+                    RefreshNetworkInterfaceCounters();
 
                     m_taskCancellation = new CancellationTokenSource();
                     m_active = true;
@@ -164,6 +168,7 @@
                 // Elapsed time is measured in UTC, so a daylight-saving change does not stretch or
                 // shorten the 60 minutes.
                 var dtStarted = DateTime.UtcNow;
+                var passes = 0;
 
                 do
                 {
@@ -172,6 +177,14 @@
                     // The label uses local time, formatted with the invariant culture so it reads
                     // the same on every system locale.
                     TracePerformance("Task: " + DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                    // Listing the adapters is too costly for every pass, and pointless while
+                    // nothing is sampled.
+                    passes++;
+                    if (passes % c_networkRefreshPasses == 0 && WdsLog.DesktopSharing.IsLogEnabled(ATLogLevel.Debug))
+                    {
+                        RefreshNetworkInterfaceCounters();
+                    }
                     await Task.Delay(1000, a_cancellationToken);
 
                     if (a_cancellationToken.IsCancellationRequested) { a_cancellationToken.ThrowIfCancellationRequested(); }
@@ -220,27 +233,62 @@
         }
 
         /// <summary>
-        /// Adds one counter per instance for each name, so 2 network adapters and 3 names give 6
-        /// counters. If listing the instances fails, the whole category is skipped. A failure on a
-        /// single counter is handled inside AddPerformanceCounter and the others are still added.
-        /// </summary>
-        private void AddPerformanceCounterAllInstances(string a_categoryName, string[] a_counterNames)
-        {
-            try
-            {
-                var category = new PerformanceCounterCategory(a_categoryName);
-                var instanceNames = category.GetInstanceNames();
-                foreach (var instanceName in instanceNames)
-                {
-                    foreach (var counterName in a_counterNames)
-                    {
-                        AddPerformanceCounter(a_categoryName, counterName, instanceName);
-                    }
-                }
-            }
-            catch (Exception a_ex)
-            {
-                WdsLog.DesktopSharing.WARNING($"CreatePerformanceCounter3 failed\nPerformance counter: {a_categoryName}\nException: {a_ex}");
+        /// Brings the network counters in line with the adapters present now: 2 adapters and 3
+        /// names give 6 counters. If listing the adapters fails, the existing counters are kept
+        /// and the next call tries again. A failure on a single counter is handled inside
+        /// AddPerformanceCounter and is not retried while the adapter stays present.
+        /// </summary>
+        private void RefreshNetworkInterfaceCounters()
+        {
+            lock (m_lock)
+            {
+                try
+                {
+                    var category = new PerformanceCounterCategory(c_networkCategoryName);
+                    var instanceNames = category.GetInstanceNames();
+                    m_networkRefreshFailed = false;
+
+                    RemoveMissingNetworkInterfaces(instanceNames);
+                    foreach (var instanceName in instanceNames)
+                    {
+                        // Add returns false for an adapter that is already known.
+                        if (!m_networkInstanceNames.Add(instanceName)) { continue; }
+
+                        foreach (var counterName in s_networkCounterNames)
+                        {
+                            AddPerformanceCounter(c_networkCategoryName, counterName, instanceName);
+                        }
+                    }
+                }
+                catch (Exception a_ex)
+                {
+                    if (!m_networkRefreshFailed)
+                    {
+                        WdsLog.DesktopSharing.WARNING($"CreatePerformanceCounter3 failed\nPerformance counter: {c_networkCategoryName}\nException: {a_ex}");
+                    }
+                    m_networkRefreshFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the counters of known adapters that are not in the given list. The caller must
+        /// hold m_lock.
+        /// </summary>
+        private void RemoveMissingNetworkInterfaces(string[] a_instanceNames)
+        {
+            var missingNames = m_networkInstanceNames.Except(a_instanceNames, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var missingName in missingNames)
+            {
+                var counters = m_performanceCounters.Where(e => e.CategoryName == c_networkCategoryName
+                    && string.Equals(e.InstanceName, missingName, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var counter in counters)
+                {
+                    m_performanceCounters.Remove(counter);
+                    counter.Dispose();
+                }
+                m_networkInstanceNames.Remove(missingName);
+                WdsLog.DesktopSharing.TRACE($"Performance counters removed\n{c_networkCategoryName}, {missingName}");
             }
         }
 
@@ -273,8 +321,9 @@
         }
 
         /// <summary>
-        /// m_initialized is set before any counter is added. If creation fails partway, later
-        /// starts do not retry and keep whatever counters were created.
+        /// Creates the fixed counters, which do not depend on the network adapters. m_initialized
+        /// is set before any of them is added. If creation fails partway, later starts do not
+        /// retry and keep whatever fixed counters were created.
         /// </summary>
         private void InitializePerformanceCounters()
         {
@@ -302,9 +351,7 @@
                     AddPerformanceCounter("Process", "Private Bytes", currentProcessName);
                     AddPerformanceCounter("Process", "Page File Bytes", currentProcessName);
                     AddPerformanceCounter("Process", "Working Set", currentProcessName);
-                    // Covers the network interfaces that exist at this moment; adapters added
-                    // later are not sampled.
-                    AddPerformanceCounterAllInstances("Network Interface", new[] { "Bytes Sent/sec", "Bytes Received/sec", "Packets Received Errors" });
+                    // Network adapters come and go; see RefreshNetworkInterfaceCounters.
                 }
                 catch (Exception a_ex)
                 {
@@ -319,6 +366,21 @@
 
         readonly object m_lock;
         readonly List<PerformanceCounter> m_performanceCounters;
+
+        const string c_networkCategoryName = "Network Interface";
+        static readonly string[] s_networkCounterNames = { "Bytes Sent/sec", "Bytes Received/sec", "Packets Received Errors" };
+        /// <summary>
+        /// Number of sampling passes from one check of the network adapters to the next.
+        /// </summary>
+        const int c_networkRefreshPasses = 10;
+        /// <summary>
+        /// Adapters whose counters have been requested, including any whose creation failed.
+        /// </summary>
+        readonly HashSet<string> m_networkInstanceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set while refreshing the adapters fails, so that one outage gives one warning.
+        /// </summary>
+        bool m_networkRefreshFailed;
 
         /// <summary>
         /// Source for the running sampling loop. It is replaced on each start and cancelled by stop
